A delivery range exposes its reach fee and delivery fee only as float, so every reader that shows, sums or compares money has to do its own rounding. Let readers get both fees as exact two-decimal amounts, leaving the existing fee values and the JSON form unchanged.

Both fees are held in float fields, m_reachFee and m_deliveryFee, and the comment above them already warns that sums can pick up binary rounding error. Today the class leaves the cure to whoever reads the values, because its header says that it only stores them. Two readers can therefore round differently, or one can forget to round at all. A fee of 4.35 shows the problem without any sum: the nearest float is about 4.3499999, so testing deliveryFee < 4.35 against a double literal gives true for a fee that is meant to be equal.

I want the class to offer each fee as a decimal rounded to two places. Changing the type of reachFee and deliveryFee to decimal would be the more direct cure, but it could break code that assigns or reads them as float. I use methods rather than get-only properties because Json.NET serialises public properties by default, so a new property would add a field to the JSON. The store info class that holds a list of these ranges is not affected.

The cast from float to decimal keeps at most seven significant digits, which removes the binary tail: 4.35f becomes 4.35m, and GetDeliveryFeeAmount returns 4.35m. The midpoint rule has to be explicit, because decimal.Round sends halves to the even digit by default. With AwayFromZero, a reachFee of 2.665f gives 2.67m, where the default would give 2.66m. The same seven digits are also a limit: 123456.78f comes out as 123456.8m, which is probably far above any real delivery fee. NaN or a value outside the decimal range makes the cast throw OverflowException, and I leave that as it is, since such a value is not a usable fee.

MidpointRounding needs the System namespace. The header and the field comment must change too, since the class now does slightly more than store values and readers should be pointed to the new methods. Tests should pin down 4.35f and 2.665f for both methods, an unassigned fee giving 0, and serialised output that gains no new member.

@@ -2,8 +2,10 @@
  * Describes one delivery area: its id, name, shape data, fees, the time windows it applies in and
  * its markup rules. Scalar members default to 0 or false, while the name and every list start null
  * until assigned, so readers must null-check coordinate, deliveryTimes and rangeMarkupRules. The
- * object only stores values; nothing here computes a fee or tests a point against the area.
+ * object stores values and hands the two fees out as rounded decimals; nothing here sums fees,
+ * applies markup rules or tests a point against the area.
  */
+using System;
 using Newtonsoft.Json;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Takeaway;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     private int m_deliveryType;
     private int m_reachPart;
     /// <summary>
-    /// The fees are float, so a sum of several fees can pick up binary rounding error; round before
-    /// showing or comparing money.
+    /// The fees are float, so a sum of several fees can pick up binary rounding error; use
+    /// GetReachFeeAmount and GetDeliveryFeeAmount to show, sum or compare money.
     /// </summary>
     private float m_reachFee;
     private float m_deliveryFee;
@@ -193,6 +195,22 @@
       }
     }
 
+    /// <summary>
+    /// reachFee as a decimal rounded to two places, halves away from zero.
+    /// </summary>
+    public decimal GetReachFeeAmount()
+    {
+      return decimal.Round((decimal)this.m_reachFee, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// deliveryFee as a decimal rounded to two places, halves away from zero.
+    /// </summary>
+    public decimal GetDeliveryFeeAmount()
+    {
+      return decimal.Round((decimal)this.m_deliveryFee, 2, MidpointRounding.AwayFromZero);
+    }
+
     public List<CandaoDeliveryRangeMarkupRule> rangeMarkupRules
     {
       get
